A machine contract states an address and how many processors it has, and each processor contract carries the address of its server. Nothing in the contracts connects the two, so any code holding both has to compare address strings and count by hand. Let callers ask a machine which of a set of processors are its own, and how many of its stated processors are absent from that set. They should also be able to ask a processor whether it is on a given server. Processors repeated under one id count once. Message contents must not change.

The two contracts describe halves of the same picture. The machine side has an IPAddress and an integer ProcessorCount, while the processor side has a ProcessorId and a ServerIp, both strings. As they stand these are plain properties over fields, and no member of either class refers to the other. The relation exists only in the names, so whoever wants a machine's processors has to know that ServerIp is the key and write the comparison themselves.

I am reading ServerIp as holding the same address that the machine puts in IPAddress. The names point that way and it is probably so, but it should be checked against whatever fills the two contracts. If one side carries a host name and the other a numeric address, nothing will match and every processor will look absent. I want that assumption written beside ServerIp, not left for each caller to make silently.

The rule for a match belongs on the processor, since it owns ServerIp. IsOnServer takes an address and compares it with the field, ignoring case. Case means nothing for dotted addresses, but it does for hexadecimal ones: fe80::1A and fe80::1a are the same address and should match. I considered parsing both sides into real address objects, but the contracts hold free strings, and parsing would bring in its own questions about malformed input. A text comparison is predictable and easy to explain. It does mean that two different spellings of one address, such as a shortened and a full form, do not match.

An unset address needs care. If a machine has no address and a processor has an empty ServerIp, plain string equality would call them a pair, which is wrong: two blanks say nothing about each other. IsOnServer therefore answers false whenever the address it is asked about is null or empty. A processor with no ServerIp then never matches either, because a non-empty address cannot equal a missing one.

On the machine, SelectProcessors walks the given sequence and keeps the entries that are on its own address, in the order they came. It skips null entries, since a collection read from a message can contain them. It builds a list instead of yielding lazily, so the answer is fixed once it is returned and does not shift if the source collection changes later. A null sequence is a caller's mistake, and the loop fails on it at once.

CountMissingProcessors builds on that selection. Subtracting the number of selected entries from ProcessorCount would be simplest, but a set gathered over time may hold several readings of one processor, and each repeat would hide an absent one. So I collect distinct ProcessorId values and subtract their number. Entries with a null id collapse into a single one, which seems fair because nothing tells them apart. If more distinct ids turn up than the machine states, the result is held at zero, since a negative number of absent processors makes no sense.

Take a machine at 10.0.0.5 with ProcessorCount 4, and a set holding ids 0, 1 and 1 for 10.0.0.5 plus id 0 for 10.0.0.6. Today the machine can hand back the number 4 and its address, and the rest is up to the caller. With the new members, SelectProcessors returns the three entries for 10.0.0.5, and CountMissingProcessors returns 2, because only ids 0 and 1 are present. If the same machine stated a ProcessorCount of 1, the answer would be 0 rather than -1.

The message format has to stay as it is. The serializer writes only what is marked as a DataMember, and none of the new members carries that attribute. I also make them methods instead of computed properties, so nobody takes them for part of the contract. The comment on the machine says that every member has Order 0, which stops being true once methods sit in the class, so it has to speak of data members. The existing properties and their attributes keep their names and order.

Tests should pin down the example above, the clamp at zero, a match that differs only in letter case, and an empty address matching nothing even when ServerIp is empty too. I would also serialize a machine and a processor and check that the output contains the four and three known elements and nothing more, because that is the promise other systems depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -13,7 +15,7 @@
 	public class MachineContract
 	{
 		/// <summary>
-		/// Every member here has Order 0, so the serializer puts them on the wire alphabetically:
+		/// Every data member here has Order 0, so the serializer puts them on the wire alphabetically:
 		/// IPAddress, PortNumber, ProcessorCount, Status. Renaming a member's Name changes where it
 		/// appears in the message.
 		/// </summary>
@@ -29,6 +31,36 @@
 		private string _status;
 		[DataMember(IsRequired = true, Name = "Status", Order = 0)]
 		public string Status { get { return _status; } set { _status = value; } }
+		/// <summary>
+		/// Returns the processors whose ServerIp is this machine's IPAddress, in the order given.
+		/// Not a data member, so it never goes on the wire.
+		/// </summary>
+		public IList<ProcessorContract> SelectProcessors(IEnumerable<ProcessorContract> processors)
+		{
+			List<ProcessorContract> selected = new List<ProcessorContract>();
+			foreach (ProcessorContract processor in processors)
+			{
+				if (processor != null && processor.IsOnServer(_ipAddress))
+				{
+					selected.Add(processor);
+				}
+			}
+			return selected;
+		}
+		/// <summary>
+		/// Returns how many of this machine's ProcessorCount processors are absent from the given
+		/// ones. Entries with the same ProcessorId count once, and the result is never negative.
+		/// Not a data member, so it never goes on the wire.
+		/// </summary>
+		public int CountMissingProcessors(IEnumerable<ProcessorContract> processors)
+		{
+			HashSet<string> presentIds = new HashSet<string>();
+			foreach (ProcessorContract processor in SelectProcessors(processors))
+			{
+				presentIds.Add(processor.ProcessorId);
+			}
+			return Math.Max(0, _processorCount - presentIds.Count);
+		}
 	}
 	/// <summary>
 	/// Created Ixtavik Specific dataContract so that it does not inherits any
@@ -40,7 +72,8 @@
 		/// <summary>
 		/// Fields sit above properties with other names; each property reads the field that matches
 		/// its own name. All three share Order 0, so they go out alphabetically as CpuUsage,
-		/// ProcessorId, ServerIp.
+		/// ProcessorId, ServerIp. ServerIp is expected to hold the IPAddress of the processor's
+		/// MachineContract.
 		/// </summary>
 		private string _processorId;
 		[DataMember(IsRequired = true, Name = "CpuUsage", Order = 0)]
@@ -51,6 +84,15 @@
 		private string _serverIp;
 		[DataMember(IsRequired = true, Name = "ServerIp", Order = 0)]
 		public string ServerIp { get { return _serverIp; } set { _serverIp = value; } }
+		/// <summary>
+		/// Tells whether ServerIp is the given address, ignoring case. A null or empty address
+		/// matches no processor. Not a data member, so it never goes on the wire.
+		/// </summary>
+		public bool IsOnServer(string serverIp)
+		{
+			return !string.IsNullOrEmpty(serverIp)
+				&& string.Equals(_serverIp, serverIp, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 	/// <summary>
 	/// Created Ixtavik Specific dataContract so that it does not inherits any
